When one of these rule tests fails, the failure often says too little to act on. The seeded side-bonus loops run 300 and 50 seeds, but a mismatch reports only two numbers, not which seed or roll caused it. Reading the per-item character of ItemSave throws a bare index exception when the save is shorter than expected. The roll-to-band helper also crashes with an opaque index error, or silently picks a band, for rolls outside 1 to 100. Failures should name the seed, roll, save string and index involved, without weakening any check.

These tests lean on two kinds of indirect reads that fail badly. The first is the per-item character in ItemSave. Three assertions in the EndCrush test and one in the part-breaking test index `PlayerPrefs.GetString("ItemSave")[game.currentItemIndex]` directly. If the save is shorter than the index, the test dies with an IndexOutOfRangeException from inside the assertion expression. That message says nothing about the save or the item. It reads like a crash in the test rather than a broken rule.

The second is the pair of seeded loops in SideBonusRollsFallIntoTheirBands. Each iteration compares `Band(new System.Random(seed).Next(1, 101))` with `game.randomMidgameBonus` through Assert.Equal. The start-bonus loop does the same with `new System.Random(seed).Next(1, 101) <= 50 ? 1 : 3`. xUnit's Assert.Equal takes no message. A failure therefore reports something like "Expected: 2, Actual: 4" and nothing more. With 300 seeds, I would have to bisect by hand to learn which seed broke and what the roll was.

Band itself has a hidden edge. It uses Array.FindIndex over `{ 6, 44, 78, 92, 94, 97, 100 }`. A roll of 101 finds nothing, FindIndex returns -1, and `bonus[-1]` throws IndexOutOfRangeException. A roll of 0 or below matches the first band and quietly gives 1. Today's callers only pass Next(1, 101), so this cannot fire now. Still, anyone who widens the roll or reuses the helper gets either a silent wrong answer or a meaningless crash. I want Band to reject anything outside 1 to 100 with an ArgumentOutOfRangeException that names the roll. For example, Band(50) still passes 6 and 44, stops at 78 and gives 2. Band(101) now fails with "A midgame roll runs from 1 to 100" and the value, instead of an index error.

For ItemSave I want one small static helper that reads the save and checks the index against its length. It asserts that with Assert.True and a message quoting the save string and the item index, then returns the character. All four call sites go through it. The EndCrush expectations stay exactly '4', '1' and '1'. The part-breaking check still asserts `>= '2'`, now with a message that shows the character actually found. A separate helper is better than inlining a length check four times, and the comparison semantics do not change.

For the loops I considered keeping Assert.Equal and wrapping each iteration in a try/catch that rethrows with the seed. That adds noise and nesting in a file that otherwise reads straight through. Instead I compute the roll once per iteration into a local, work out the expected bonus, and use Assert.True with an equality condition and a message naming the seed, roll, expected and actual values. The check is the same equality as before, so nothing is loosened. Computing the roll once also avoids re-seeding System.Random in the message.

For the first loop at seed 0, the roll is whatever `new System.Random(0).Next(1, 101)` yields. Today a mismatch prints only the two bonus numbers. With the new message it reads "seed 0: roll N should give midgame bonus B, got A", so the failing draw can be replayed directly. The start-bonus loop gains the same shape and also mentions camera level 8, since that is what rules slow motion out there.

The helper's failure path has its own edge: a negative currentItemIndex. I check `index >= 0` as well as the upper bound, so that case also gets the readable message instead of an exception from the indexer. The part-breaking test's comment already says the character must be '2' or higher, so it stays true. The summary on Band gets a short note that out-of-range rolls are rejected, so the doc matches the guard.

To confirm the sharpened messages, I would temporarily feed Band a roll of 101 and expect the ArgumentOutOfRangeException. I would also run the EndCrush test against a truncated ItemSave and confirm the failure quotes the save and the index rather than throwing from the indexer. No test needs a new import: ArgumentOutOfRangeException is in System, which the file already uses.

@@ -16,6 +16,18 @@
 /// </summary>
 public class RuleTests {
 
+    /// <summary>
+    /// Reads the kind recorded for the current item in ItemSave, failing with the save and the
+    /// index when the save is too short to hold a character for that item.
+    /// </summary>
+    static char SavedKind(GameManager game) {
+        string save = PlayerPrefs.GetString("ItemSave");
+        int index = game.currentItemIndex;
+        Assert.True(index >= 0 && index < save.Length,
+            $"ItemSave \"{save}\" has no character for item {index}");
+        return save[index];
+    }
+
     [Fact]
     public void EndCrushRecordsTheKindFromTheTrendMultiplierAndFailuresAsFound() {
         Host host = Play.InGame();
@@ -25,14 +37,14 @@
         // ItemSave is expected to become '4'; with only the third flag true on a fresh host it
         // becomes '1'.
         game.EndCrush(true, true, true);
-        Assert.Equal('4', PlayerPrefs.GetString("ItemSave")[game.currentItemIndex]);
+        Assert.Equal('4', SavedKind(game));
 
         host = Play.InGame();
         host.game.EndCrush(false, false, true);
-        Assert.Equal('1', PlayerPrefs.GetString("ItemSave")[host.game.currentItemIndex]);
+        Assert.Equal('1', SavedKind(host.game));
         // Without a game running, nothing is recorded.
         host.game.EndCrush(true, true, true);
-        Assert.Equal('1', PlayerPrefs.GetString("ItemSave")[host.game.currentItemIndex]);
+        Assert.Equal('1', SavedKind(host.game));
     }
 
     [Fact]
@@ -79,9 +91,12 @@
     /// <summary>
     /// Maps a roll from 1 to 100 to a midgame bonus using the first band whose top is at least the
     /// roll. For example, a roll of 50 passes 6 and 44, stops at 78 (index 2) and gives bonus 2,
-    /// while a roll of 95 stops at 97 and gives 6.
+    /// while a roll of 95 stops at 97 and gives 6. A roll outside 1 to 100 is rejected.
     /// </summary>
     static int Band(int roll) {
+        if (roll < 1 || roll > 100) {
+            throw new ArgumentOutOfRangeException(nameof(roll), roll, "A midgame roll runs from 1 to 100");
+        }
         int[] upTo = { 6, 44, 78, 92, 94, 97, 100 };
         int[] bonus = { 1, 3, 2, 4, 5, 6, 7 };
         return bonus[Array.FindIndex(upTo, top => roll <= top)];
@@ -99,7 +114,10 @@
             game.CloseSidePopUpsImmediately();
             UnityEngine.Random.InitState(seed);
             game.ShowScreenSideBonus("MidgameBonus");
-            Assert.Equal(Band(new System.Random(seed).Next(1, 101)), game.randomMidgameBonus);
+            int roll = new System.Random(seed).Next(1, 101);
+            int expected = Band(roll);
+            Assert.True(expected == game.randomMidgameBonus,
+                $"seed {seed}: roll {roll} should give midgame bonus {expected}, got {game.randomMidgameBonus}");
         }
 
         // The start bonus: 1 to 50 the intro reaction, else slow motion, or diamonds where slow
@@ -110,7 +128,10 @@
             game.CloseSidePopUpsImmediately();
             UnityEngine.Random.InitState(seed);
             game.ShowScreenSideBonus("StartReaction");
-            Assert.Equal(new System.Random(seed).Next(1, 101) <= 50 ? 1 : 3, game.randomStartBonus);
+            int roll = new System.Random(seed).Next(1, 101);
+            int expected = roll <= 50 ? 1 : 3;
+            Assert.True(expected == game.randomStartBonus,
+                $"seed {seed}: roll {roll} at camera level 8 should give start bonus {expected}, got {game.randomStartBonus}");
         }
     }
 
@@ -184,7 +205,8 @@
         host.Execute("wait 0.1");
         Assert.False(game.gamePaused);
         Assert.True(game.hugeCheckmark.activeSelf);
-        Assert.True(PlayerPrefs.GetString("ItemSave")[game.currentItemIndex] >= '2');
+        char kind = SavedKind(game);
+        Assert.True(kind >= '2', $"expected a finished kind of '2' or higher, got '{kind}'");
     }
 
     [Fact]
